The viewer scene always builds a race of exactly two cars. The count is fixed in both the race setup and the per-car interfaces, so a larger grid cannot be tried without rewriting the builder. I want the number of cars to be a choice when the scene is built. Existing calls should still get today's two-car race unchanged. Cars beyond the second should get sensible names and setup.

Today `race` loops ids 1 to 2 and takes each team and driver name from two-entry arrays with `id - 1`. It derives the driver push as `0.4f + 0.3f * (id - 1)` and the tyre compound as `id + 1`. `Build` calls `race()` and then runs its own loop, also bounded by 2, to create a `CarInterface` and a `DriverInterface` for each car. The count of two is therefore written into two separate loops. Raising only one of them would leave cars without interfaces, or interfaces looking up cars that `Track` would hand back blank.

Simply widening the loop bound is not enough. With three cars, `teams[2]` would throw an IndexOutOfRangeException. Car 3 would also get a push of 1.0 and compound 4, and car 4 a push of 1.3. Those values have never been exercised and are probably outside what the strategy and tyre code expect. So I add a `cars` parameter with a default of 2 to both `race` and `Build`, and `Build` passes it through to `race` and uses it to bound its interface loop.

Before its loop, `race` grows the name arrays to `cars` entries when there are more than two cars, and fills the extra slots with numbered names like "Team 3" and "Driver 3". Inside the loop it computes `slot = (id - 1) % 2`. The push becomes `0.4f + 0.3f * slot` and the compound becomes `slot + 2`, so extra cars reuse the two known setups. I chose to wrap these values rather than extrapolate them, because wrapping keeps every car on values the current race already uses. I also considered generating names by cycling the arrays, but that would give two teams the same name and make the commentary ambiguous, so numbered names are the better choice.

For ids 1 and 2 nothing changes: slot 0 gives push 0.4 and compound 2, and slot 1 gives 0.7 and 3, exactly as before. The names come from the untouched array entries. Place, fuel (`12.5f * id`) and the other settings still follow the id, so car 3 gets place 3 and 37.5 litres. The existing callers pass only a port, so they keep the two-car scene and the same object names. `isDriver2 = id == 2` stays correct, since only car 2 matches.

A count below one would produce an empty race, which the scripts probably do not handle. `race` therefore throws an ArgumentOutOfRangeException for it, written with the `System.` prefix because the file has no `using System`. I use `System.Math.Max` rather than anything from the engine namespace when sizing the arrays. The comments that spell out the push and compound for car 1 and car 2 need updating to describe the wrap. A test should build with three cars and check four things: car 3 exists under id 3 with team "Team 3", it has push 0.4 and compound 2, and "CarInterface3" and "DriverInterface3" are in the scene. A plain `Build(port)` should still yield exactly two of each.

@@ -38,16 +38,30 @@
 		return view.gameObject;
 	}
 
-	// The race: two teams with a car and a driver each
-	public static Track race()
+	// The race: one team with a car and a driver for each of the given number of cars, two by
+	// default
+	public static Track race(int cars = 2)
 	{
+		if (cars < 1)
+			throw new System.ArgumentOutOfRangeException("cars", "A race needs at least one car.");
 		Track track = new Track();
 		string[] teams = { "Red Arrow", "Blue Comet" };
 		string[] drivers = { "Ann Avery", "Ben Brooks" };
+		// Cars past the named ones get numbered names, such as "Team 3" and "Driver 3".
+		int named = teams.Length;
+		System.Array.Resize(ref teams, System.Math.Max(cars, named));
+		System.Array.Resize(ref drivers, System.Math.Max(cars, named));
+		for (int extra = named + 1; extra <= cars; extra++)
+		{
+			teams[extra - 1] = "Team " + extra;
+			drivers[extra - 1] = "Driver " + extra;
+		}
 		// Ids start at 1 because Track hands out a blank Car or Team with id 0 for any id it
 		// lacks; id - 1 indexes the name arrays.
-		for (int id = 1; id <= 2; id++)
+		for (int id = 1; id <= cars; id++)
 		{
+			// Cars past the second repeat the push and tyre set-up of car 1 or car 2.
+			int slot = (id - 1) % 2;
 			Team team = new Team();
 			// The id must be set before addTeam, because Track keys teams by getId at the moment
 			// they are added.
@@ -64,8 +78,8 @@
 			// Driver and car point at each other, and both point at the team.
 			driver.setTeam(team);
 			driver.setCar(car);
-			// Gives car 1 a push of 0.4 and car 2 a push of 0.7.
-			driver.getStrategy().setDriverPush(0.4f + 0.3f * (id - 1));
+			// Gives car 1 a push of 0.4 and car 2 a push of 0.7; later cars alternate between them.
+			driver.getStrategy().setDriverPush(0.4f + 0.3f * slot);
 			car.setId(id);
 			car.setDriver(driver);
 			car.setTeam(team);
@@ -74,8 +88,8 @@
 			car.setPlace(id);
 			car.setKersFraction(0.5f);
 			car.setFuelLitres(12.5f * id);
-			// Car 1 gets compound 2 and car 2 gets compound 3.
-			car.setTyreCompound(id + 1);
+			// Car 1 gets compound 2 and car 2 gets compound 3; later cars alternate between them.
+			car.setTyreCompound(slot + 2);
 			car.getCarCondition().setTyreCondition(0.8f);
 			car.getCarCondition().setTyreTemperature(70);
 			track.addCar(car);
@@ -83,10 +97,11 @@
 		return track;
 	}
 
-	// Builds the scene; the network client is pointed at localhost and this port
-	public static ViewerManager Build(int port)
+	// Builds the scene with the given number of cars; the network client is pointed at localhost
+	// and this port
+	public static ViewerManager Build(int port, int cars = 2)
 	{
-		Track track = race();
+		Track track = race(cars);
 		TrackObject trackObject = add<TrackObject>("Track", null);
 		trackObject.m_track = track;
 
@@ -130,7 +145,7 @@
 		loader.AddComponent<obraNo_Site_Loader>().view = node("LoaderView", loader.transform);
 		loader.AddComponent<RaceStart>();
 
-		for (int id = 1; id <= 2; id++)
+		for (int id = 1; id <= cars; id++)
 		{
 			CarInterface carInterface = add<CarInterface>("CarInterface" + id, viewer.transform);
 			carInterface.profilePic = node("ProfilePic" + id, carInterface.transform);
